The skin picker always opens on page 1, even when the player's equipped skin sits on page 2. The player then sees a page without their current choice and has to turn the page to find it. The picker should open on the page that holds the equipped skin, and on page 1 if that skin is not offered in the list. Since the starting page will then vary, repeated presses of the page arrow must reach every page from wherever the picker opens. The order of the skins, the grid size and the number of pages should stay as they are.

The constructor receives `currentSkinId` and uses it to fetch `currentEntry`, but it never relates that id to a position in the list. It simply sets `this.page = 1` before working out `pageCount`. So the model knows which skin is equipped and also knows the full order of the skins, yet the page it starts on is a constant that ignores both.

The effect is easy to work out from the order. The grid is 6 columns by 4 rows, so a page covers 24 consecutive list indices. Catalog entry 0x11 is the twenty-fifth one added, which puts it at list index 24, the first slot of page 2. A player who has it equipped opens the picker on indices 0 to 23 and cannot see it. Every skin from there to the end of the list has the same problem, which is 13 or 14 skins.

What I need is a mapping from catalog id to list index, and the present comment already warns that the two differ: list index 1 holds catalog entry 9. Dividing `currentSkinId` by the page size would therefore be wrong. Id 1 would land on page 1 that way, while its real list index is 28, on page 2. The lookup has to go through the order itself.

At the moment that order exists only as a run of 37 `AddSkin` calls, each with a literal id, followed by the conditional one for 0x25. Nothing can search a sequence of statements. I turn it into data: a static `SkinOrder` array of ids that the constructor copies into a local `skinIds` list, extends when the extra entry qualifies, and then walks to build the skins. The same list answers `IndexOf(currentSkinId)`, so the position I look up and the position the skin really has come from one source.

One alternative is to search the finished skin list for an item matching the current skin. The nearby comment says `LOF` compares skins by `IB`, so that would probably work. But it leans on how `IB` relates to the id passed to the catalog, and I would need to check that first. Comparing the ids this constructor itself hands to `get_HB` needs no such assumption, and `currentSkinId` is already an id of that kind.

Another alternative is to leave the model alone and have the view call `TB` until the right page comes up. The view would then need the skin positions and the page size, and that arithmetic belongs with the model. The view already builds its first arrow from `RB()` and its first tiles from `PB()`, so a model that starts on the right page should feed those without any change on the view's side.

The extra entry needs care. Today it is appended only when its `NB` equals `EIB.DIB.BB`, and that rule stays. If it qualifies, 0x25 goes to the end of `skinIds` at index 37, and 37 / 24 gives 1 in integer division, so it opens on page 2. If it does not qualify but is somehow the equipped skin, `IndexOf` returns -1. The catalog is now asked about 0x25 before the other entries instead of after them, which I take to be harmless because these are plain lookups, though that is an inference.

That -1 needs an explicit branch in `FindPage`. Integer division truncates towards zero, so -1 / 24 + 1 happens to give 1 on a 24-slot page, but with a page size of 1 it would give 0. I would rather state the fallback than depend on rounding: a skin that is not in the list opens page 1, which is what every player gets today. Any index that is found is below the skin count, so the resulting page can never exceed `pageCount`.

The opening page needs columns times rows, which is already multiplied out both in the `pageCount` expression and in `BuildPageIndices`. A third copy would be one more chance for the lookup and the window to disagree, so `GetPageSize` supplies all three. The constructor order matters as well: `SetColumns` and `SetRows` must run before either division, and I widen the comment there to say that both `pageCount` and the opening page depend on it.

While touching `pageCount` I drop the chain of float casts and divide as double. For 37 skins that is 37 / 24, about 1.54, and for 38 it is about 1.58. Both round up to 2, as they do now. The field keeps its double type, because the comparison in `TB` works with it unchanged and nothing here gains from converting it.

`TB` also rests on starting at page 1. It steps forward until the last page and then goes back by one. With three pages that runs 1, 2, 3, 2, 3, and a picker that opened on page 2 or 3 would never show page 1 at all. Once the opening page varies, that is a real hole, so from the last page I go to page 1 instead. With two pages, stepping back from 2 and jumping to 1 are the same move, so nothing changes for the present skins.

Two inputs show the overall result. With 0x11 equipped, the present code starts at page 1 and the window is 0 to 23; the new code finds index 24, computes 24 / 24 + 1 = 2, and the window becomes 24 to 47. With 9 equipped, the index is 1, the page is 1, and the window is 0 to 23 both before and after. The window on page 2 still runs past the end of the list, as its comment says, and I keep that because the view probably expects a full grid of indices.

One thing to check on the view's side is the page label. It takes its text from `SB()` after a page turn, and I want to confirm that its very first text comes from the model as well and is not written on the assumption that the picker opens on page 1. Since the arrow and tiles already ask the model at the start, the label probably does too, but a mismatch there would show a wrong counter until the first press.

A test should pin the boundary: 0x1f at index 23 opens page 1, and 0x11 at index 24 opens page 2. It should cover 0x25 both when it qualifies, opening page 2, and when it does not, opening page 1. It should compare the ids of the built list with the expected order, since moving 37 literals into an array is exactly where one could be dropped or swapped. Finally, calling `TB` once from page 2 should give the window 0 to 23, and calling it again should return to 24 to 47.

@@ -1,8 +1,10 @@
 /*
  * Holds the skin-picker data: a fixed-order list of catalog skins, the grid size, a 1-based
  * current page, the current skin, and an offer value and text passed through to the view. A page
- * is a window of columns*rows consecutive list indices. TB moves between pages, PB returns the
- * indices of the current page, and RB and SB give the arrow icon and the page counter.
+ * is a window of columns*rows consecutive list indices. The model starts on the page that holds
+ * the current skin, or on page 1 when that skin is not in the list. TB moves between pages, PB
+ * returns the indices of the current page, and RB and SB give the arrow icon and the page
+ * counter.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -13,6 +15,26 @@
 
     public sealed class MOF
     {
+        /// <summary>
+        /// Catalog id of the entry that is offered only under a condition, after all others.
+        /// </summary>
+        private const ushort ExtraSkinId = 0x25;
+
+        /// <summary>
+        /// Catalog ids in list order. This is not catalog order, so list index and catalog id
+        /// differ: list index 1 holds catalog entry 9.
+        /// </summary>
+        private static readonly ushort[] SkinOrder = new ushort[]
+        {
+            0, 9, 0x22, 0x24, 0x23, 0x1b,
+            0x10, 2, 13, 11, 0x20, 0x1c,
+            0x13, 0x21, 14, 0x18, 15, 0x1a,
+            0x1d, 5, 4, 0x19, 8, 0x1f,
+            0x11, 12, 0x12, 0x17, 1, 20,
+            0x16, 6, 3, 0x15, 30, 7,
+            10
+        };
+
         /// <summary>
         /// Set once as ceil(skinCount / (columns*rows)); 37 or 38 skins on a 6x4 grid give 2.
         /// </summary>
@@ -29,62 +51,28 @@
         public MOF(FIB catalog, ushort currentSkinId, string offerText, int offerValue, QUF config)
         {
             this.SetSkins(new List<OSF>());
-            // The list follows this fixed order, not catalog order, so list index and catalog id
-            // differ: list index 1 holds catalog entry 9.
-            this.AddSkin(catalog.get_HB(0));
-            this.AddSkin(catalog.get_HB(9));
-            this.AddSkin(catalog.get_HB(0x22));
-            this.AddSkin(catalog.get_HB(0x24));
-            this.AddSkin(catalog.get_HB(0x23));
-            this.AddSkin(catalog.get_HB(0x1b));
-            this.AddSkin(catalog.get_HB(0x10));
-            this.AddSkin(catalog.get_HB(2));
-            this.AddSkin(catalog.get_HB(13));
-            this.AddSkin(catalog.get_HB(11));
-            this.AddSkin(catalog.get_HB(0x20));
-            this.AddSkin(catalog.get_HB(0x1c));
-            this.AddSkin(catalog.get_HB(0x13));
-            this.AddSkin(catalog.get_HB(0x21));
-            this.AddSkin(catalog.get_HB(14));
-            this.AddSkin(catalog.get_HB(0x18));
-            this.AddSkin(catalog.get_HB(15));
-            this.AddSkin(catalog.get_HB(0x1a));
-            this.AddSkin(catalog.get_HB(0x1d));
-            this.AddSkin(catalog.get_HB(5));
-            this.AddSkin(catalog.get_HB(4));
-            this.AddSkin(catalog.get_HB(0x19));
-            this.AddSkin(catalog.get_HB(8));
-            this.AddSkin(catalog.get_HB(0x1f));
-            this.AddSkin(catalog.get_HB(0x11));
-            this.AddSkin(catalog.get_HB(12));
-            this.AddSkin(catalog.get_HB(0x12));
-            this.AddSkin(catalog.get_HB(0x17));
-            this.AddSkin(catalog.get_HB(1));
-            this.AddSkin(catalog.get_HB(20));
-            this.AddSkin(catalog.get_HB(0x16));
-            this.AddSkin(catalog.get_HB(6));
-            this.AddSkin(catalog.get_HB(3));
-            this.AddSkin(catalog.get_HB(0x15));
-            this.AddSkin(catalog.get_HB(30));
-            this.AddSkin(catalog.get_HB(7));
-            this.AddSkin(catalog.get_HB(10));
-            EIB extraEntry = catalog.get_HB(0x25);
+            List<ushort> skinIds = new List<ushort>(SkinOrder);
             // Entry 0x25 is appended only when its NB equals EIB.DIB.BB, giving 37 or 38 skins.
-            if (extraEntry.NB == EIB.DIB.BB)
-            {
-                this.AddSkin(extraEntry);
+            if (catalog.get_HB(ExtraSkinId).NB == EIB.DIB.BB)
+            {
+                skinIds.Add(ExtraSkinId);
+            }
+            foreach (ushort skinId in skinIds)
+            {
+                this.AddSkin(catalog.get_HB(skinId));
             }
             this.SetOfferValue(offerValue);
             this.SetOfferText(offerText);
             EIB currentEntry = catalog.get_HB(currentSkinId);
             this.SetConfig(config);
-            // Columns and rows are set before pageCount is computed, which divides by their
-            // product.
+            // Columns and rows are set before pageCount and the opening page are computed, since
+            // both divide by their product.
             this.SetColumns(6);
             this.SetRows(4);
             int skinCount = this.get_KB().Count;
-            this.page = 1;
-            this.pageCount = Math.Ceiling((double) ((float) (((float) skinCount) / ((float) (this.get_LB() * this.get_NB())))));
+            this.pageCount = Math.Ceiling(((double) skinCount) / this.GetPageSize());
+            // skinIds and the skin list share their order, so an index in one is valid in both.
+            this.page = this.FindPage(skinIds.IndexOf(currentSkinId));
             // Built fresh from the catalog id rather than taken from the list, so it is a separate
             // instance; LOF compares skins by IB.
             this.SetCurrentSkin(new OSF(currentEntry.IB, currentEntry));
@@ -114,15 +102,15 @@
 
         public void TB()
         {
-            // From the last page this steps back one rather than wrapping. With 2 pages it toggles
-            // between 1 and 2; with 3 it runs 1, 2, 3, 2, 3.
+            // From the last page this wraps to page 1, so every page can be reached from any
+            // opening page. With 2 pages it toggles between 1 and 2; with 3 it runs 1, 2, 3, 1.
             if (this.page < this.pageCount)
             {
                 this.page++;
             }
             else
             {
-                this.page--;
+                this.page = 1;
             }
         }
 
@@ -136,7 +124,7 @@
         {
             // The first index of the page: page 2 of a 6x4 grid yields 24..47, even when that runs
             // past the end of the skin list.
-            int index = (this.page - 1) * (this.get_LB() * this.get_NB());
+            int index = (this.page - 1) * this.GetPageSize();
             List<ushort> list = new List<ushort>();
             for (int i = 0; i < this.get_NB(); i++)
             {
@@ -150,6 +138,22 @@
             return list;
         }
 
+        private int FindPage(int skinIndex)
+        {
+            // A negative index means the skin is not in the list; page 1 is shown then.
+            if (skinIndex < 0)
+            {
+                return 1;
+            }
+            // On a 6x4 grid indices 0..23 give page 1 and 24..47 give page 2.
+            return (skinIndex / this.GetPageSize()) + 1;
+        }
+
+        private int GetPageSize()
+        {
+            return this.get_LB() * this.get_NB();
+        }
+
         public int get_JB()
         {
             return this.offerValue;
